The END line of a timed scope writes its elapsed time in the regional format of the host, so the same duration reads differently from one machine to another. Closing lines should look identical everywhere, so that logs can be compared, searched and parsed reliably.

The closing message is built by plain string interpolation, which formats its values with the current culture. The elapsed time uses the `g` TimeSpan format, and that format is culture sensitive: it takes the decimal separator from the culture. The comment above the log call promises that 1.5 seconds appears as 0:00:01.5, but that only holds where the separator is a point. Under a German or French culture the same duration comes out as 0:00:01,5, so a search or parser written against one host's logs can miss or misread another's.

I want to keep the `g` format and only pin its culture. Switching to the constant `c` format would also be culture independent, but it changes the shape of the text everywhere, for instance to 00:00:01.5000000, and anything that reads today's point-separated lines would see a difference for no benefit. Setting the thread culture around the call is worse, since it would reach into whatever the logger does. Formatting the value explicitly with `CultureInfo.InvariantCulture` confines the fix to this text and needs only the `System.Globalization` import.

The item count goes through the same interpolation, so I treat it the same way. For ordinary counts nothing changes: 12 gives "12 items" and 0 gives "0 items" under both forms. Only a negative count could differ, because some cultures use another minus sign, but leaving half the line culture dependent would be odd. A missing count still yields "canceled", and the scope's own message is a string that goes in untouched.

For a scope of 1.5 seconds with 12 items and the message "Load", a German culture now gives "END: (0:00:01,5): Load (12 items)"; afterwards it gives "END: (0:00:01.5): Load (12 items)", which an English (US) culture already produces. A test should set the current culture to de-DE, dispose a scope that ran for a fraction of a second, and check that the text in the first parentheses parses as a TimeSpan under the invariant culture. It should restore the previous culture afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 /// <summary>
 /// The <see cref="LoggerScope" /> is useful for logging and timing chunks of code.
@@ -84,9 +85,16 @@
         this._stopwatch.Stop();
         // Completed(12) gives "(12 items)"; Completed(0) still gives "(0 items)", since only a
         // missing call produces canceled.
-        var completed = this._completed.HasValue ? $"{this._completed} items" : "canceled";
+        var completed = this._completed.HasValue
+            ? this._completed.Value.ToString(CultureInfo.InvariantCulture) + " items"
+            : "canceled";
+
         // Elapsed uses the short general TimeSpan format, so 1.5 seconds appears as 0:00:01.5.
+        // That format takes its decimal separator from the culture, so the invariant culture is
+        // named here to keep the END line the same whatever the regional settings of the host.
+        var elapsed = this._stopwatch.Elapsed.ToString("g", CultureInfo.InvariantCulture);
+
         // Disposing twice logs END twice, with the time frozen at the first disposal.
-        this._logger.Log(this._logLevel, $"END: ({this._stopwatch.Elapsed:g}): {this._message} ({completed})");
+        this._logger.Log(this._logLevel, $"END: ({elapsed}): {this._message} ({completed})");
     }
 }
